The command buttons share one pointer lock, and that lock breaks in two situations. Mouse pointers have negative ids, so pressing a second mouse button while the first is down steals the lock; the first release is then ignored and its button stays highlighted. And if a button is disabled or destroyed while held, its release never arrives, so other fingers can be refused on every command button. Only the pointer that pressed a button should drag or release it, whether mouse or touch, and a button that goes away while held should count as released, without running its release action.

The lock is a single static int, `m_PointerID`, that starts at -1 and returns to -1 at the end of `OnPointerUp`. `OnPointerDown` reads any negative value as nobody pressing. That works for touches, whose ids start at 0, but the Unity event system gives the left, right and middle mouse buttons the ids -1, -2 and -3. For a mouse, the value that means idle and the value that means held are therefore the same kind of number.

Take a left press on button A followed by a right press on button B. Today the first press stores -1, the second still sees a negative value and stores -2, and B also runs its `PointerDown`. When the left button comes up, A compares -2 with -1 and returns early, so A never reaches `PointerUp` or `ChangeColor( false )` and stays yellow. Once A is recorded as the holder, the right press finds a different id and is refused, and the left release passes on A and turns it cyan.

The second fault is that the int says which pointer holds the lock but not which button. The event system does not deliver events to a disabled component, so a button hidden while held never gets its `OnPointerUp`. Suppose touch 1 holds A when A is disabled. `m_PointerID` stays 1, and a later press by touch 0 on B fails both tests and returns. One-finger input stays refused until a touch with id 1 happens to press and release a command button.

A different sentinel, such as int.MinValue, would cure the mouse case alone. It would still leave no way to tell, when a button is disabled, whether it is the one being held. Storing the button itself answers both questions: `m_Holder` is null when nothing is pressed, and `m_PointerID` only has meaning while it is not. A per-instance lock would also avoid the collision, but it would let two fingers work two command buttons at once, which the shared static plainly exists to prevent.

`OnDisable` is the natural place to give the hold up, since Unity calls it both when a component or its object is switched off and when an active one is destroyed. It acts only if this button is the holder, so disabling an idle button does nothing. The hold is dropped and the button goes through `PushRelease`, which already exists to treat a button as released. I deliberately do not call `PointerUp` there: subclasses override it to carry out their command, and hiding a button is not the user choosing it.

One present behaviour has to survive. If the same pointer id presses again while the lock still carries that id, the press is accepted today, even on a different button. One pointer cannot press twice without letting go, so this means a release got lost, and refusing it would make things worse than they are now. I keep accepting it, and if another button was the holder, that one is cancelled first so it does not remain yellow. A repeated press on the same button simply renews the hold.

The order inside `OnPointerUp` needs care once `OnDisable` has an effect. `SelectCursor.Reselect()` runs before `PointerUp`, and it may well switch cursor parts off and on. If the hold were still recorded then, `OnDisable` would clear `m_IsDrag` before the subclass had read it. So the hold is dropped right after the pointer check, ahead of both calls. As a side benefit, an exception in either call no longer leaves the shared lock taken. The comment's claim that refreshing first reflects the final state looks doubtful to me, but the order of those two calls is a separate question and stays as it is.

`OnPointerDown` has a similar corner. A subclass whose `PointerDown` disables its own button would have the hold cancelled inside that call, and an unconditional `ChangeColor( true )` afterwards would paint it yellow with nobody holding it. Painting according to whether this button is still the holder covers that, while an ordinary press still turns yellow after `PointerDown`, as it does now.

Drag and release now require that this very button is held by that very pointer. Today a drag or release with id -1 gets through even when nothing is pressed, because it equals the idle value; that stops. Callers that press and then release the same button with the same pointer, as the edit tests do, go through the same steps as before. The public handler signatures and the virtual methods the subclasses override do not change.

Two things still have to be checked in the subclasses. If one declares its own `OnDisable`, Unity calls that one instead of the base method, and it would have to be reconciled with this. And a button that is switched off and on again during its own drag would now lose the press, where today it probably carries on. I consider that the right reading of being disabled, but it is worth looking for in the scaling and rotation actions.

Tests should pin down the mouse sequence first: press A with -1, press B with -2, release A with -1, and expect A cyan and B never pressed. Next, press A with 1, disable it, press B with 0, and expect B to respond while A's `PointerUp` has not run. A third case presses A and then B with the same id and expects A back in its released colour. Finally, a second touch must still be refused while the first is down, and its later release must have no effect. Because the lock is static, each test should finish with no button held, so that one case cannot influence the next.

@@ -7,7 +7,11 @@
 public class SelectActionBase : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
 {
 	//	マルチタッチ制御のための変数
-	private static int m_PointerID = -1;
+	//	m_Holder is the button being pressed, or null while no button is pressed.
+	//	m_PointerID has a meaning only while m_Holder is set. Mouse pointers have
+	//	negative ids, so no id can stand for "not pressed".
+	private static SelectActionBase m_Holder;
+	private static int m_PointerID;
 
 	protected bool m_IsDrag;
 	protected Image m_Image;
@@ -33,6 +37,16 @@
 	{
 		UpDateProcess();
 	}
+	/// <summary>
+	/// 押されたまま無効になったボタンは、手を離されたことにする
+	/// </summary>
+	void OnDisable()
+	{
+		if( m_Holder == this )
+		{
+			CancelHold();
+		}
+	}
 	protected virtual void AwakeProcess()
 	{
 		m_Image = GetComponent<Image>();
@@ -44,23 +58,20 @@
 	public void OnPointerDown( PointerEventData _eventData )
 	{
 		//	マルチタッチを制御
-		if( m_PointerID < 0 )
-		{
-			m_PointerID = _eventData.pointerId;
-		}
-		else if( m_PointerID != _eventData.pointerId )
+		if( !TakeHold( _eventData.pointerId ) )
 		{
 			return ;
 		}
 		m_IsDrag = false;
 		PointerDown( _eventData );
-		ChangeColor( true );
+		//	The hold is already gone if PointerDown disabled this button.
+		ChangeColor( m_Holder == this );
 	}
 	/// <param name="_eventData">event data param</param>
 	public void OnDrag( PointerEventData _eventData )
 	{
 		//	マルチタッチを制御
-		if( m_PointerID != _eventData.pointerId )
+		if( !IsHeldBy( _eventData.pointerId ) )
 		{
 			return ;
 		}
@@ -70,17 +81,18 @@
 	public void OnPointerUp( PointerEventData _eventData )
 	{
 		//	マルチタッチを制御
-		if( m_PointerID != _eventData.pointerId )
+		if( !IsHeldBy( _eventData.pointerId ) )
 		{
 			return ;
 		}
+		//	Let go first, so that OnDisable does not cancel a release that is being handled.
+		m_Holder = null;
 		// The cursor is refreshed before the subclass handles the release, so it reflects the
 		// final state of the part.
 		SelectCursor.Reselect();
 		PointerUp( _eventData );
 		m_IsDrag = false;
 		ChangeColor( false );
-		m_PointerID = -1;
 	}
 	/// <param name="_eventData">event data param</param>
 	protected virtual void PointerDown( PointerEventData _eventData )
@@ -101,6 +113,42 @@
 		m_Image.color = _isDown ? Color.yellow : Color.cyan;
 	}
 	/// <summary>
+	/// このボタンを押しているポインターを登録する
+	/// </summary>
+	/// <param name="_pointerID">pointer that presses this button</param>
+	/// <returns>false while a different pointer holds a button</returns>
+	private bool TakeHold( int _pointerID )
+	{
+		if( m_Holder != null )
+		{
+			if( m_PointerID != _pointerID )
+			{
+				return false;
+			}
+			//	The same pointer presses again, so its last release never arrived.
+			if( m_Holder != this )
+			{
+				m_Holder.CancelHold();
+			}
+		}
+		m_Holder = this;
+		m_PointerID = _pointerID;
+		return true;
+	}
+	/// <param name="_pointerID">pointer to compare with the one holding this button</param>
+	private bool IsHeldBy( int _pointerID )
+	{
+		return m_Holder == this && m_PointerID == _pointerID;
+	}
+	/// <summary>
+	/// PointerUp を呼ばずに、押されている状態を取り消す
+	/// </summary>
+	private void CancelHold()
+	{
+		m_Holder = null;
+		PushRelease();
+	}
+	/// <summary>
 	/// 重複選択対策で手を離されたことにする
 	/// </summary>
 	public void PushRelease()
